Running setup again after the launcher is already installed does not look for the existing installation. Without /D=, both the wizard and a silent /S run target the per-user default folder. If the launcher was installed somewhere else, this creates a second copy. The uninstall entry is then pointed at that copy, and the old folder is left behind with no entry at all.

Setup should find a valid earlier install and update it in place by default. The wizard should say it is updating, show which version it replaces, and warn if that version is newer. It should also ask before installing into a different folder.

Today `Main` starts from `DefaultDir()`, which is LocalApplicationData\Programs\RALLANO Launcher, and only `/D=` overrides it. The wizard receives that same path as its initial destination. Nothing reads back the uninstall entry that `Install` writes under HKCU, even though that entry already records `InstallLocation` and `DisplayVersion` on every run. Setup therefore forgets where it put the launcher last time.

The consequence is concrete. Suppose the launcher was installed into D:\Spiele\RALLANO Launcher and the user later runs a newer setup with /S /norun. The present code installs into C:\Users\…\AppData\Local\Programs\RALLANO Launcher and overwrites the HKCU key so it points there. The D: copy stays on disk, and the shortcuts are also rewritten to the new copy when they are enabled. No uninstall entry refers to the D: copy any more, and its own uninstall.exe is the only way left to remove it.

The interactive case has the same flaw. A user who double-clicks the newer setup sees the default folder pre-filled, clicks through, and ends up with two launchers.

The fix is to read the earlier install back from the registry and make it the default target. I add a static `InstalledDir()` to `Setup`. It opens `UninstallKey` under the current user and reads `InstallLocation`. It strips whitespace and stray quotes and requires an absolute path. It accepts the folder only if `ExeName` still exists inside it.

That last check matters for two reasons. A user may have deleted the folder by hand, leaving a stale registry key behind. And `Install` calls `RefuseForeignFolder`, which accepts a non-empty folder only when it contains the launcher exe. Requiring the exe keeps the preselected folder one that `Install` will not reject. Any exception from the registry or path APIs makes the helper return null, so setup falls back to `DefaultDir()` exactly as before.

`Main` then becomes `string dir=InstalledDir()??DefaultDir();`. The `/D=` parsing runs after that line and still wins. Every existing silent test passes `/D=` explicitly, so their results stay the same. The foreign-folder case still returns 1, because it goes through the same `RefuseForeignFolder` call in `Install`.

For the case above, a run with /S /norun and no /D= now resolves to D:\Spiele\RALLANO Launcher. `Install` stages into D:\Spiele\RALLANO Launcher.new, parks the old folder in .old, swaps, and rewrites the same registry key. The second example is a registry entry whose folder was deleted: `InstalledDir()` finds no exe, returns null, and the target is the default folder as it is now.

I considered a different fix inside `Install` itself: noticing that the registry points elsewhere and removing the old folder after a successful install. I decided against it. It would make `Install` delete a folder the caller never named, and it would change silent behaviour for an explicit /D= in a way nobody asked for. Choosing the right default and asking the user in the wizard is less surprising. The installer's destructive steps stay confined to `dir`, `dir.new` and `dir.old`.

The wizard needs to know two things: whether an earlier install exists, and whether the current destination is that install. I store `installedDir` and `installedVersion` as readonly fields, filled in the constructor before the first `Render()`. The version is read by a small `InstalledVersion()` that returns `DisplayVersion` or null.

A new `Updating(string path)` helper normalises a path with `GetFullPath`. It trims trailing `Path.DirectorySeparatorChar`, so the comparison also holds under Mono, where the separator is '/'. It then compares the result case-insensitively with `installedDir`. An invalid path simply yields false.

The pages then adapt. The welcome text says setup updates the installed launcher from version X to `BuildInfo.Version`, or keeps the old sentence when nothing is installed. The folder page tells the user where the launcher already lives and suggests keeping that folder.

The next button on the folder page reads "Aktualisieren" when `Updating` holds and "Installieren" otherwise. Because the user can type or browse to another folder, this label must follow the text box. `destination.TextChanged` already calls `UpdateSpace`, so I set the label there, guarded by `step==1` so it only changes the button on the folder page. The hard-coded `next.Text="Installieren"` on that page goes away, because `UpdateSpace()` runs in the same render. The progress page and finish page choose between the "installiert/abgeschlossen" and "aktualisiert/Aktualisierung" wording in the same way. On the finish page `destination.Text` is still the installed `dir`, and `installedDir` still holds the constructor's value, so `Updating` answers correctly there as well.

A newer installed version is a real risk now that setup aims at the existing folder by default. `Setup.CompareVersions` parses both strings with `Version.TryParse` and returns 0 when either cannot be parsed, so odd values never produce a spurious warning. For installed "0.3.0" against `BuildInfo.Version` "0.2.14", the minor part 3 is greater than 2, so the comparison is positive and the welcome page adds a line saying the installed version is newer. For "0.2.14" against itself it returns 0 and nothing is added. I only point out the downgrade rather than blocking it, because reinstalling an older build can be a deliberate rollback.

In `StartInstall`, once the existing checks have passed and `dir` is known, I add a confirmation. It appears when an earlier install exists and `Updating(dir)` is false. The message names the old folder and explains that it stays on disk and disappears from the installed apps, since the key is rewritten. If the user answers No, the method returns before `busy` is set, so the wizard simply stays on the folder page. The check comes after the try/catch on purpose: a folder that fails validation shows its warning first and never reaches the question.

The uninstall path is untouched. `dir` is now computed from the registry even when `/uninstall` is given, but `Uninstall` never reads it. It still derives its folder from `AppDomain.CurrentDomain.BaseDirectory`.

For tests I would pin down several cases. First, a silent install with /D= to one folder, followed by a silent run without /D=, must update that same folder and must not create the default one. Second, the same sequence with the launcher exe deleted from the first folder must fall back to the default. Third, an explicit /D= must still override a registered install. Under Mono the registry is file-backed, so these can run in the existing harness.

@@ -12,13 +12,52 @@
 {
  const string Product="RALLANO Launcher", ExeName="RALLANO Launcher.exe", UninstallKey=@"Software\Microsoft\Windows\CurrentVersion\Uninstall\RallanoLauncher";
  /// <summary>
- /// The default target is a per-user folder under LocalApplicationData\Programs, so installing
- /// needs no administrator rights.
+ /// The default target for a fresh install is a per-user folder under
+ /// LocalApplicationData\Programs, so installing needs no administrator rights. It is used only
+ /// when no earlier install is found.
  /// </summary>
  static string DefaultDir(){return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),"Programs",Product);}
+ /// <summary>
+ /// The folder of an earlier install, taken from InstallLocation in the uninstall entry. It counts
+ /// only if it is an absolute path that still holds the launcher exe; otherwise the result is null.
+ /// </summary>
+ internal static string InstalledDir()
+ {
+  try
+  {
+   using(var key=Registry.CurrentUser.OpenSubKey(UninstallKey))
+   {
+    var location=key==null?null:key.GetValue("InstallLocation") as string;
+    if(string.IsNullOrWhiteSpace(location))return null;
+    location=location.Trim().Trim('"');
+    if(!Path.IsPathRooted(location))return null;
+    location=Path.GetFullPath(location);
+    return File.Exists(Path.Combine(location,ExeName))?location:null;
+   }
+  }
+  catch{return null;}
+ }
+ /// <summary>
+ /// The DisplayVersion written by an earlier install, or null if there is none.
+ /// </summary>
+ internal static string InstalledVersion()
+ {
+  try{using(var key=Registry.CurrentUser.OpenSubKey(UninstallKey))return key==null?null:key.GetValue("DisplayVersion") as string;}
+  catch{return null;}
+ }
+ /// <summary>
+ /// Compares two dotted versions. A version that cannot be parsed counts as equal, so it never
+ /// triggers the downgrade warning.
+ /// </summary>
+ internal static int CompareVersions(string a,string b)
+ {
+  Version x,y; return Version.TryParse(a,out x)&&Version.TryParse(b,out y)?x.CompareTo(y):0;
+ }
  [STAThread] static int Main(string[] args)
  {
-  var silent=args.Contains("/S"); var uninstall=args.Contains("/uninstall"); string dir=DefaultDir();
+  // Without /D=, an earlier install is updated in place; only when none is found does the
+  // per-user default apply.
+  var silent=args.Contains("/S"); var uninstall=args.Contains("/uninstall"); string dir=InstalledDir()??DefaultDir();
   // /D= must be the last switch, because everything after it is joined with spaces. For example,
   // args "/S" "/D=C:\My" "Games" give "/D=C:\My Games", and Substring(3) leaves "C:\My Games".
   int di=Array.FindIndex(args,a=>a.StartsWith("/D=")); if(di>=0) dir=Path.GetFullPath(string.Join(" ",args.Skip(di)).Substring(3).Trim('"'));
@@ -159,6 +198,8 @@
  /// the install thread runs. required holds the byte count needed on disk.
  /// </summary>
  readonly Label space,progressText; readonly ProgressBar progress; readonly Image welcome,header; int step; bool busy; long required;
+ // The folder and version of an earlier install, or null when setup runs for the first time.
+ readonly string installedDir,installedVersion;
  [DllImport("dwmapi.dll")]static extern int DwmSetWindowAttribute(IntPtr hwnd,int attribute,ref int value,int size);
  public WizardForm(string directory)
  {
@@ -187,7 +228,18 @@
   using(var stream=Assembly.GetExecutingAssembly().GetManifestResourceStream("payload.zip"))
   using(var zip=new ZipArchive(stream,ZipArchiveMode.Read)) foreach(var e in zip.Entries) required+=e.Length;
   required+=new FileInfo(Assembly.GetExecutingAssembly().Location).Length;
+  installedDir=Setup.InstalledDir(); installedVersion=installedDir==null?null:Setup.InstalledVersion();
   Render();
+ }
+ /// <summary>
+ /// True when path names the folder of the earlier install, so Install replaces it in place. An
+ /// invalid path counts as a different folder.
+ /// </summary>
+ bool Updating(string path)
+ {
+  if(installedDir==null)return false;
+  try{return string.Equals(Path.GetFullPath(path.Trim()).TrimEnd(Path.DirectorySeparatorChar),installedDir.TrimEnd(Path.DirectorySeparatorChar),StringComparison.OrdinalIgnoreCase);}
+  catch{return false;}
  }
  /// <summary>
  /// Any failure of the window-attribute call is ignored, so the form still opens.
@@ -213,13 +265,16 @@
   {
    page.Controls.Add(new PictureBox{Image=welcome,SizeMode=PictureBoxSizeMode.StretchImage,Bounds=new Rectangle(0,0,191,364)});
    var big=Label("Willkommen im\nRALLANO Launcher",211,22,350,74,true); big.Font=new Font("Segoe UI",20,FontStyle.Bold); page.Controls.Add(big);
-   page.Controls.Add(Label("Deine Spiele von RALLANO STUDIOS.\n\nDieses Setup installiert den RALLANO Launcher.\nSpiele kannst du danach in deiner Bibliothek herunterladen, aktualisieren und starten.\n\nDeine Einstellungen und Spielstände bleiben bei einem Launcher-Update erhalten.\n\nMit Weiter geht es los.",211,119,340,220,false));
+   string intro=installedDir==null?"Dieses Setup installiert den RALLANO Launcher.":"Dieses Setup aktualisiert den RALLANO Launcher"+(installedVersion==null?"":" "+installedVersion)+" auf Version "+BuildInfo.Version+".";
+   // A newer installed version is only pointed out; installing over it stays possible.
+   if(installedVersion!=null&&Setup.CompareVersions(installedVersion,BuildInfo.Version)>0)intro+="\nDie installierte Version ist neuer als diese.";
+   page.Controls.Add(Label("Deine Spiele von RALLANO STUDIOS.\n\n"+intro+"\nSpiele kannst du danach in deiner Bibliothek herunterladen, aktualisieren und starten.\n\nDeine Einstellungen und Spielstände bleiben bei einem Launcher-Update erhalten.\n\nMit Weiter geht es los.",211,119,340,220,false));
    next.Text="Weiter >";
   }
   else if(step==1)
   {
    AddHeader("Zielverzeichnis auswählen","Wähle den Ordner, in dem der RALLANO Launcher installiert werden soll.");
-   page.Controls.Add(Label("Der Launcher wird in das unten angegebene Verzeichnis installiert.\nKlicke auf Durchsuchen, um einen anderen Ordner auszuwählen.",20,87,540,60,false));
+   page.Controls.Add(Label(installedDir==null?"Der Launcher wird in das unten angegebene Verzeichnis installiert.\nKlicke auf Durchsuchen, um einen anderen Ordner auszuwählen.":"Der Launcher ist bereits installiert in:\n"+installedDir+"\nBehalte diesen Ordner, um ihn zu aktualisieren.",20,87,540,60,false));
    var group=new GroupBox{Text="Zielverzeichnis",ForeColor=ForeColor,Bounds=new Rectangle(20,185,540,72)};
    destination.SetBounds(12,28,395,24); group.Controls.Add(destination);
    var browse=new Button{Text="Durchsuchen …",ForeColor=Color.Black,BackColor=Color.WhiteSmoke,Bounds=new Rectangle(416,25,112,28)};
@@ -228,18 +283,19 @@
    browse.Click+=(s,e)=>{using(var dialog=new FolderBrowserDialog{SelectedPath=destination.Text}) if(dialog.ShowDialog(this)==DialogResult.OK)destination.Text=Path.Combine(dialog.SelectedPath,"RALLANO Launcher");};
    group.Controls.Add(browse); page.Controls.Add(group);
    shortcuts.Location=new Point(20,268); page.Controls.Add(shortcuts);
+   // UpdateSpace also labels the next button, depending on whether the folder is the earlier one.
    space.SetBounds(20,301,540,48); page.Controls.Add(space); UpdateSpace();
-   next.Text="Installieren";
   }
   else if(step==2)
   {
-   AddHeader("RALLANO Launcher wird installiert","Bitte warte, bis die Installation abgeschlossen ist.");
+   bool updating=Updating(destination.Text);
+   AddHeader(updating?"RALLANO Launcher wird aktualisiert":"RALLANO Launcher wird installiert","Bitte warte, bis die Installation abgeschlossen ist.");
    progress.SetBounds(20,180,540,20); progressText.SetBounds(20,212,540,70); page.Controls.Add(progress); page.Controls.Add(progressText);
-   next.Text="Installieren";
+   next.Text=updating?"Aktualisieren":"Installieren";
   }
   else
   {
-   AddHeader("Installation abgeschlossen","RALLANO Launcher "+BuildInfo.Version+" ist bereit.");
+   AddHeader(Updating(destination.Text)?"Aktualisierung abgeschlossen":"Installation abgeschlossen","RALLANO Launcher "+BuildInfo.Version+" ist bereit.");
    page.Controls.Add(Label("Du kannst jetzt deine freigeschalteten Spiele herunterladen.\nWeitere Launcher-Updates findest du in den Einstellungen.",20,110,540,70,false));
    launch.Location=new Point(20,200); page.Controls.Add(launch);
    next.Text="Fertigstellen"; cancel.Visible=false;
@@ -253,6 +309,8 @@
   // Sizes use binary units. For example, required=52,428,800 bytes is shown as 50.0 MB, formatted
   // with one decimal in the current culture.
   space.Text="Benötigter Speicher: "+(required/1048576.0).ToString("N1")+" MB\nVerfügbarer Speicher: "+free;
+  // On the folder page the next button follows the text box: the earlier folder means an update.
+  if(step==1)next.Text=Updating(destination.Text)?"Aktualisieren":"Installieren";
  }
  void StartInstall()
  {
@@ -268,6 +326,9 @@
    if(drive.AvailableFreeSpace<required)throw new Exception("Auf diesem Laufwerk ist nicht genügend Speicher frei.");
   }
   catch(Exception e){MessageBox.Show(this,e.Message,"Installationsordner prüfen",MessageBoxButtons.OK,MessageBoxIcon.Warning);return;}
+  // Installing elsewhere leaves the earlier copy on disk while the uninstall entry moves to the new
+  // folder, so the user has to agree to that explicitly.
+  if(installedDir!=null&&!Updating(dir)&&MessageBox.Show(this,"Der RALLANO Launcher ist bereits installiert in:\n"+installedDir+"\n\nDiese Installation bleibt bestehen, erscheint danach aber nicht mehr unter den installierten Apps.\n\nTrotzdem in den neuen Ordner installieren?","Installationsordner prüfen",MessageBoxButtons.YesNo,MessageBoxIcon.Question)!=DialogResult.Yes)return;
   // The checkbox value is copied to a local before the thread starts, so the worker never reads
   // the control.
   destination.Text=dir; bool links=shortcuts.Checked; busy=true; step=2; Render();
